The calculation trusts every row of the Misure table. A row left blank, or one holding text, makes it stop with an exception. An angle of 95 under the tangent method, or a 0 under the logarithm method, goes straight into the statistics. Blank rows should be ignored, also in N and in the 30-observation limit. A non-numeric value, an angle outside 0 to below 90 degrees, or a non-positive value under the logarithm should stop the calculation with a message naming the row. When the calculation is refused, the chart should be empty.

The weak point is the transfer loop in recalc. It calls Convert.ToDouble on the first cell of every row and adds the result to Stat.data, with no check before or after. The only things examined beforehand are whether the table is missing or has zero rows, and whether the student and sigma methods have more than 30 rows. Whatever the user types in the data sheet therefore reaches the statistics, or fails on the way there.

Blank rows are the most ordinary case, because a data sheet easily leaves one behind. If the cell is DBNull, Convert.ToDouble throws InvalidCastException, and if it is an empty string it throws FormatException. Neither is caught in recalc. By then Stat.data has already been cleared and partly refilled, so the failure also leaves a truncated sample in Stat.

Take three rows holding 30, an empty string and 28, with the tangent method. Under the present lines Stat.data receives 30, then the second row throws, and N stays at the 3 that loadData stored. Under the new lines the second row is skipped, Stat.data receives 30 and 28, and N is stored as 2.

The second case is quieter and, for an engineer, worse. With the logarithm method and the rows 10 and 0, both cells convert without trouble and calcStat runs. It probably takes the logarithm of each value, and in .NET the logarithm of 0 is negative infinity rather than an exception. Media and Vk would then be stored as numbers that mean nothing. With the new lines recalc shows "Misura alla riga 2 non valida: il logaritmo richiede un valore maggiore di 0" and returns false.

The tangent method has the same gap. Values are taken as degrees, and the tangent of 95 degrees is about -11.4, a finite number that looks harmless while distorting the mean. I accept angles from 0 up to, but not including, 90. Zero has a valid tangent of 0, so I keep it, while 90 is where the tangent has no value and floating point only yields a huge number. A negative angle makes no sense as a measured parameter here, so I refuse it as well.

I put the reading in one method, leggiMisure, which fills a list and returns either an empty string or the message for the first bad row. Recalc and getChartData both walk the table today with their own Convert.ToDouble call. If only recalc learned to skip blanks, the chart would still throw on the same row. Sharing the reader means both use the same measurements in the same order.

The domain rule sits in a separate method, controllaMisura, which picks the method from FD by the same substrings that recalc uses, "tangente" and "logaritmo". The remaining methods have no restriction beyond a finite number, so a negative value under student or sigma passes as before. I keep the rule in this class and not in Stat, because the row number needed for a useful message is known only here.

For parsing I use double.TryParse on the cell text. It applies the current culture and the default number styles, as Convert.ToDouble does for a string, so a decimal comma that works today keeps working. The cells are probably text, since a user types them in the sheet. TryParse also accepts the text "NaN", which is why controllaMisura rejects NaN and infinity explicitly.

An alternative is to refuse a bad table when the Misure sheet is confirmed. I decide against it, because whether a value is acceptable depends on FD, and FD can be changed later without opening the sheet. It would also risk losing what the user typed. The command therefore keeps writing the table to "data" exactly as it stands, blank rows included, and only its N changes. The stored format stays the same.

N needs one meaning in all the places that set it. LoadData, the command and the end of recalc all store _data.Rows.Count now, so I count the filled rows in the first two and use the list length in recalc. A row with text in it still counts as filled in loadData and in the command, because it is a measurement the user has to correct, not an absent one. The comment on the N property has to say this too.

The limit of 30 should follow the same count. With student, 31 rows of which one is blank are refused today with "Numero di osservazioni > 30", although only 30 observations exist. Measured on the list, that table is accepted, while 31 real values are still refused with the same text. A table whose rows are all blank behaves like an empty one: N and Media become 0, and recalc returns true.

The order inside recalc matters. The reading and its message come first, before Stat.data is cleared and before any setVar. A refusal for a bad row thus behaves like the existing refusal above 30 observations: the message is shown, false is returned, and the stored results keep their previous values. The "@create" shortcut stays ahead of all this, so creating an object never raises a message.

The chart has a related flaw, because it calls recalc and ignores the result. When recalc refuses, the points are still built, and Stat.p answers from whatever an earlier calculation left in Stat. More refusals would make this more frequent. I return the csiChartData without a series in that case, which is already what any mode other than 1 yields, so the code that draws it should cope. The null return stays reserved for a missing table.

A test should pin down the boundaries: 0 and 89.9 accepted and 90 refused with the tangent method, 0 refused and 0.1 accepted with the logarithm. It should check that a blank row before a bad one does not shift the reported row number, since the user looks for that row in the sheet. It should also cover the 31 rows with one blank under student, and a refused calculation giving a chart without series. A table of valid numbers must give the same Media, COV and Vk as before.

@@ -2,8 +2,10 @@
  * Estimates the characteristic value of a geotechnical parameter from measurements kept in a
  * one-column DataTable, which is persisted as a serialized string in the "data" variable. The
  * "Misure" command opens a data sheet on the table and writes it back to that string, and loadData
- * rebuilds the table from it. recalc copies the rows into Stat, chooses the distribution and the
- * value type from the FD and TipoVk strings, runs Stat.calcStat and stores N, Media, COV and Vk.
+ * rebuilds the table from it. recalc skips the blank rows, checks that every other row is a number
+ * the chosen distribution accepts and copies the values into Stat. It then chooses the distribution
+ * and the value type from the FD and TipoVk strings, runs Stat.calcStat and stores N, Media, COV
+ * and Vk.
  * getChartData runs recalc before plotting each measurement against Stat.p, so the chart uses the
  * current table.
  */
@@ -34,7 +36,7 @@
         public string Parametro { set { setVar("Parametro", value); } get { return getVarS("Parametro"); } }
         /// <summary>
         /// Read-only in the grid. loadData, recalc and the Misure command keep it equal to the
-        /// table's row count.
+        /// number of table rows that hold a measurement; blank rows are not counted.
         /// </summary>
         [DisplayName("Numero misure"), Description("Numero delle misure da elaborare"), Category("A) Generale")]
         public int N { get { return getVarI("N"); } }
@@ -144,7 +146,9 @@
             csiSeriesDataChart s = null;
 
             // Devo prima di tutto triggerare il calcolo
-            recalc("");
+            // If the calculation is refused, Stat still holds an earlier one: the chart stays empty
+            // rather than plotting against it.
+            if (!recalc("")) return result;
 
             // Only mode 1 builds a series; any other mode returns an empty csiChartData.
             if (mode.mode == 1)
@@ -152,11 +156,12 @@
                 result.Title = FD;
                 // Costruisco la serie dei valori
                 s = new csiSeriesDataChart("x-p", "x", "p", csiChartType.Point);
-                // The loop index is 1-based, so row i-1 is read; the first column holds the
-                // measured value.
-                for (int i = 1; i <= _data.Rows.Count; i++)
+                // The same reader as recalc is used, so the points are exactly the measurements
+                // that entered the calculation.
+                List<double> misure = new List<double>();
+                leggiMisure(misure);
+                foreach (double val in misure)
                 {
-                    double val = Convert.ToDouble(_data.Rows[i - 1][0]);
                     // normalizzo val
                     double x = val;
                     // For the tangent case values are taken as degrees: 30 becomes tan(30·π/180) =
@@ -197,8 +202,67 @@
             // Carico i dati
             ExtDataSet.deserializeTableFromString(_data, getVarS("data"));
 
-            // N follows the loaded row count, even before any recalc.
-            setVar("N", _data.Rows.Count);
+            // N follows the loaded measurements, even before any recalc.
+            setVar("N", contaMisure());
+        }
+
+        /// <summary>
+        /// A row is blank when its cell is DBNull, empty or made of spaces only.
+        /// </summary>
+        private static bool rigaVuota(DataRow row)
+        {
+            return Convert.ToString(row[0]).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Number of rows that are not blank, whether or not their value is valid.
+        /// </summary>
+        private int contaMisure()
+        {
+            int n = 0;
+            foreach (DataRow row in _data.Rows)
+                if (!rigaVuota(row)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Controlla che il valore sia ammesso dalla distribuzione scelta.
+        /// </summary>
+        /// <param name="val">Valore della misura</param>
+        /// <returns>il motivo del rifiuto, oppure una stringa vuota se il valore è valido</returns>
+        private string controllaMisura(double val)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val)) return "valore non numerico";
+            // Values are degrees here, and the tangent is not defined at 90.
+            if (FD.Contains("tangente") && (val < 0 || val >= 90))
+                return "la tangente richiede un angolo da 0 a 90 gradi (90 escluso)";
+            if (FD.Contains("logaritmo") && val <= 0)
+                return "il logaritmo richiede un valore maggiore di 0";
+            return "";
+        }
+
+        /// <summary>
+        /// Legge le misure dalla tabella saltando le righe vuote. Si ferma alla prima non valida.
+        /// </summary>
+        /// <param name="misure">Lista da riempire con i valori letti</param>
+        /// <returns>il messaggio di errore, oppure una stringa vuota</returns>
+        private string leggiMisure(List<double> misure)
+        {
+            misure.Clear();
+            for (int i = 1; i <= _data.Rows.Count; i++)
+            {
+                DataRow row = _data.Rows[i - 1];
+                if (rigaVuota(row)) continue;
+
+                double val;
+                string errore = "valore non numerico";
+                if (double.TryParse(Convert.ToString(row[0]), out val)) errore = controllaMisura(val);
+                // The row number counts blank rows too, so it matches the position in the table.
+                if (errore.Length > 0) return "Misura alla riga " + i + " non valida: " + errore;
+
+                misure.Add(val);
+            }
+            return "";
         }
 
 
@@ -211,9 +275,21 @@
         {
             // In caso di primo calcolo non faccio nulla
             if (name.Equals("@create")) return true;
-            // A missing or empty table sets N and Media to 0 but leaves COV and Vk as previously
-            // stored, and still counts as success.
-            if (Object.Equals(_data, null) || _data.Rows.Count == 0)
+            // Leggo le misure dalla tabella
+            List<double> misure = new List<double>();
+            string errore = "";
+            if (!Object.Equals(_data, null)) errore = leggiMisure(misure);
+
+            // An invalid measurement is refused before Stat or any variable is touched.
+            if (errore.Length > 0)
+            {
+                csiActionCommand.ShowMessage(component, this, errore);
+                return false;
+            }
+
+            // A missing table, or one without measurements, sets N and Media to 0 but leaves COV
+            // and Vk as previously stored, and still counts as success.
+            if (misure.Count == 0)
             {
                 setVar("N", 0);
                 setVar("Media", 0);
@@ -222,17 +298,17 @@
 
             // Student and 3-sigma are refused above 30 observations. The message is shown and
             // false returned before Stat or any variable is touched.
-            if ((FD.Contains("student") || FD.Contains("sigma")) && _data.Rows.Count>30)
+            if ((FD.Contains("student") || FD.Contains("sigma")) && misure.Count > 30)
             {
                 csiActionCommand.ShowMessage(component, this, "Numero di osservazioni > 30");
                 return false;
             }
 
-            // Trasferisco la tabella in lista
+            // Trasferisco le misure in lista
             Stat.data.Clear();
             // Stat.data is cleared first so values from an earlier calculation never mix with this
             // table.
-            for (int i = 1; i <= _data.Rows.Count; i++) Stat.data.Add(Convert.ToDouble(_data.Rows[i - 1][0]));
+            foreach (double val in misure) Stat.data.Add(val);
             // Normal is the fallback when FD matches no keyword. The else-if chain stops at the
             // first match.
             Stat.distribuzione = Stat.DistribuzioneValore.normale;
@@ -254,7 +330,7 @@
             Stat.calcStat();
 
             /** Registro i dati */
-            setVar("N", _data.Rows.Count);
+            setVar("N", misure.Count);
             // Results are read from Stat after calcStat and stored as object variables, which the
             // read-only properties above return.
             setVar("Media", Stat.media);
@@ -297,7 +373,7 @@
                 if (csiActionCommand.ShowDataSheet(component, this, "Misure", _data, null))
                 {
                     setVar("data", ExtDataSet.serializeTable2String(_data));
-                    setVar("N", _data.Rows.Count);
+                    setVar("N", contaMisure());
                 }
 
                 return true;
